In the turnover report, an item that was received and sold out inside the window gets an average quantity of zero and the fixed ratio of 999, so it is classed Fast however long it sat on the shelf. Such items should show an average and a ratio that reflect the stock actually held during the window, with 999 as their ceiling. Other items must keep their current figures.

The average today is the midpoint of two points only: the starting level, recovered as `stock - increases`, and the current `stock`. That is a fair estimate when at least one end holds goods, but it breaks down when both are empty. The `avgStock > 0` test then fails, `saleDeducted > 0` holds, and the item gets 999 whatever happened in between. The number says nothing about turnover, and the classification line right after it turns it into Fast.

Take a 30-day window where an item starts at 0, receives 30 on day 10 and sells all 30 on day 25. Now the average is 0, the ratio 999 and the class Fast. The item really held 30 units for 15 of the 30 days, so its time-weighted average is 15, the ratio is 30 / 15 = 2, and the class is Normal. To get there I need each movement's timestamp, which the projection leaves out although the query already filters on `CreatedAt`. Adding it to the projection and grouping the rows by item is enough; no further query is needed.

I could use the time-weighted average for every item, but that would shift ratios that are reasonable today and make reports hard to compare with earlier ones. So I use it only where the midpoint is zero or negative and there are sales. If the walk finds no time with positive stock, for instance when a sale is recorded before its receipt on an item that starts and ends at zero, the midpoint average stays as reported and the 999 rule still applies. Items without sales keep a ratio of 0 in that branch.

Negative levels count as zero while averaging, because a shelf cannot hold less than nothing and a recording gap should not cancel out stock that was there. Goods sold moments after arrival are the other awkward case: 10 units held for one minute of a 30-day window average about 0.0002, which would give a ratio of 43200. I cap the new ratio at 999, so the existing marker remains the ceiling for these items. The cap does not touch the ordinary midpoint branch. The window end comes from `cutoffDate.AddDays(days)`, and a movement recorded slightly after that moment, while the queries run, is treated as happening at the end, so no interval goes negative.

The average column for affected items changes along with the ratio and class, and the summary average and class counts probably follow, since they appear to be built from the item rows. A test should pin the day 10 and day 25 example at 15, 2 and Normal, the sale-before-receipt case at 999, the one-minute case at the cap, and an item with a positive midpoint at its present figures.

@@ -56,8 +56,10 @@
         if (request.StoreId != null) movQ = movQ.Where(m => m.StoreId == request.StoreId.Value);
 
         var movementRows = await movQ
-            .Select(m => new { m.InventoryItemId, m.StoreId, m.Type, m.QuantityInBaseUnit })
+            .Select(m => new { m.InventoryItemId, m.StoreId, m.Type, m.QuantityInBaseUnit, m.CreatedAt })
             .ToListAsync(ct);
+
+        var movementsByItem = movementRows.ToLookup(m => m.InventoryItemId);
 
         // This is the net of every movement type in the window, signed as stored, and it is what
         // gets subtracted from current stock to recover starting stock.
@@ -122,10 +124,21 @@
             // the ratio is 0.33, classed Slow.
             var avgStock = (stock - increases + stock) / 2m;
 
+            // Stock received and sold out inside the window leaves both ends empty, so the level is
+            // averaged over time instead: 30 units held for half the window average 15.
+            var heldAvg = avgStock <= 0 && saleDeducted > 0
+                ? AverageHeldStock(stock - increases,
+                    movementsByItem[itemId].Select(m => (m.CreatedAt, m.QuantityInBaseUnit)),
+                    cutoffDate, cutoffDate.AddDays(days))
+                : 0m;
+            if (heldAvg > 0) avgStock = heldAvg;
+
             decimal turnoverRatio;
-            // A zero or negative average with sales recorded gets a fixed ratio of 999, classed
-            // Fast; no sales there gives 0.
-            if (avgStock > 0) turnoverRatio = Math.Round(saleDeducted / avgStock, 2, MidpointRounding.AwayFromZero);
+            // Stock held only briefly can give a huge ratio, so the time-based one is capped at 999.
+            // An average still zero or negative with sales recorded gets a fixed ratio of 999,
+            // classed Fast; no sales there gives 0.
+            if (heldAvg > 0) turnoverRatio = Math.Min(999m, Math.Round(saleDeducted / heldAvg, 2, MidpointRounding.AwayFromZero));
+            else if (avgStock > 0) turnoverRatio = Math.Round(saleDeducted / avgStock, 2, MidpointRounding.AwayFromZero);
             else if (saleDeducted > 0) turnoverRatio = 999;
             else turnoverRatio = 0;
 
@@ -150,4 +163,24 @@
 
         return new InventoryTurnoverReportDto(result, avgRatio, fastCount, normalCount, slowCount, days);
     }
+
+    // Time-weighted stock level between start and end; negative levels count as empty.
+    private static decimal AverageHeldStock(
+        decimal opening, IEnumerable<(DateTime At, decimal Quantity)> movements, DateTime start, DateTime end)
+    {
+        var level = opening;
+        var reached = start;
+        var weighted = 0m;
+        foreach (var (at, quantity) in movements.OrderBy(m => m.At))
+        {
+            // Movements recorded while the report runs can fall just past the end.
+            var until = at > end ? end : at;
+            weighted += Math.Max(0m, level) * (until - reached).Ticks;
+            level += quantity;
+            reached = until;
+        }
+        weighted += Math.Max(0m, level) * (end - reached).Ticks;
+
+        return weighted / (end - start).Ticks;
+    }
 }
